Taking the last tint off a character does not bring back its old look. The color reported as initial comes from `_Color` on one material, yet it is written to `_TintColor` on every material of every child renderer, so shadows and effects all end up alike. Effects hidden at that moment keep the tint.

Once the last tint is removed, each tinted material should show the tint it had before. A color given through `ChangeTintColor` in the meantime should count as that resting look. Tinting a character without renderers should not throw. What `color` reports for characters that have renderers must stay the same.

The `color` property keeps a stack. Setting an ordinary value pushes it and writes it out through `SetColor`; setting `Global.InvalidColor` pops the top entry and writes out whatever is then on top. That works while one tint uncovers another. It goes wrong at the bottom, because the bottom entry is not a tint at all.

`StoreInitialColor` fills that bottom entry from `_Color` on the first material of the first child renderer, or uses white if the property is missing. `SetColor` writes `_TintColor`. These are two different shader properties, and nothing here ties one to the other. So the last pop takes a value read from one property of one material and stores it in another property of every material under the owner.

Take a body material with `_Color` (1, 1, 1, 1) and `_TintColor` (0.5, 0.5, 0.5, 0.5), and a shadow material whose `_TintColor` is (0, 0, 0, 0.4). Setting `color` to red pushes red and both materials get red. Setting it to `Global.InvalidColor` pops red, peeks white, and both materials now hold (1, 1, 1, 1). Neither is back where it started, and the shadow is as bright as the body. With the new code the same two assignments leave the body at (0.5, 0.5, 0.5, 0.5) and the shadow at (0, 0, 0, 0.4).

The obvious small fix is to read `_TintColor` instead of `_Color` in `StoreInitialColor`. It is not enough: one color still cannot stand for several materials, so the shadow in the example would get the body's tint. It would also change what `color` reports while nothing is tinted, and code elsewhere may compare against that. I leave the reported value alone and keep the resting tints separately, one per material.

The next question is when to take the snapshot. Doing it in the constructor would mean calling `Renderer.materials` on every child, which makes a material instance for each renderer even if the character is never tinted. It would also miss anything parented under the owner later, such as effects. `SetColor` already walks `materials` and is the place where the old value is about to be lost, so it is the natural spot: if a material has no recorded tint yet, record the present one, then overwrite it.

Recording only on first sight matters for nested tints. With red and then blue pushed, the second `SetColor` finds the materials already recorded and does not mistake red for their resting tint. Popping blue writes red again, just as now. If an effect appears between the two pushes, it is first seen when blue is applied, so its own tint is recorded then and comes back with the rest.

The restore works from the snapshot, not from a fresh search of the children. `GetComponentsInChildren` without an argument leaves out inactive objects, so an effect that is switched off while the character is tinted misses today's final write and comes back still colored. With the recorded materials in hand, it does not matter whether the object is active or still parented under the owner at that moment.

After restoring I clear the snapshot. That gives a simple rule: it has content only while at least one tint is on the stack. It also keeps the class from holding material instances any longer than needed, since a dictionary that lived as long as the character would keep references to the materials of every effect it ever tinted. For the same reason `UnregisterVFX` and `UnregisterAllVFXs` drop an effect's entries just before destroying it. That lookup uses `sharedMaterials`, which does not create new instances, and it tolerates an effect object that is already gone, because `UnregisterAllVFXs` may well run during teardown.

`ChangeTintColor` needs a decision. It writes `_TintColor` directly and bypasses the stack, and `MonsterAsset` calls it with `GameDefs.TintColorOfNonactableCharacter`. If a monster is marked that way and then flashes red, today's last pop wipes the marking. With the snapshot, the marking is simply the tint that was there before the flash, so it survives.

The reverse order is the trap. Suppose a monster is marked, red is pushed, and `ChangeTintColor` then sets a normal color while red is still on the stack. A snapshot that knows nothing of this would bring the marking back on the pop, and it would stick. So `ChangeTintColor` also updates the recorded value for any material that has one. It still shows its color at once, as it does now, and the last pop then keeps it. The method goes on skipping renderers with Shadow or VFX in their names.

There is a second fault in the same code. With no child renderers, `StoreInitialColor` creates the stack but pushes nothing, and the setter then calls `Peek` on an empty stack. Setting red on such a character throws `InvalidOperationException`, while reading `color` quietly gives white. Pushing white in that case makes the two agree: after red is set, `color` is red, no material is written, and a pop brings it back to white.

Because the bottom entry now always exists, the setter can lean on it. The check after the pop that drops the stack when it is empty can never succeed even now, since a pop needs at least two entries, so it goes. A pop with only the bottom entry left stays a no-op, and setting a value equal to the top is still ignored. Setting `color` to the value it had before a tint is still another push and not a pop, so it writes that color to all materials as before.

One thing remains to be checked elsewhere. If `TextureSwapAnimator` replaces whole materials while a tint is active, and does not merely swap textures, the replacement has no recorded tint and the final pop will not touch it. The name suggests textures only, so this is probably fine, but it deserves a look before relying on both at once.

Tests should use two renderers with different `_TintColor` values and check that each gets its own back after one push and one pop, and again after two of each. Others should deactivate a child while tinted, call `ChangeTintColor` before and during a tint, and tint an object with no renderers. An assertion on `color` before, during and after a tint would pin down that the reported values have not moved.

@@ -2,7 +2,8 @@
  * Keeps a character's on-map presentation in step with game state: it parents the character under
  * its map tile, sets its depth and rotation from tile indices and facing, layers tint colors on a
  * stack, places HUD widgets and attached characters, and keeps a reference-counted set of visual
- * effects. The constructor snapshots the initial color and gathers texture-swap animators once.
+ * effects. The constructor reads the initial color and gathers texture-swap animators once. Taking
+ * the last tint off the stack gives each tinted material back the tint it had before.
  * CreateHud must run before StartGame, which shows the HUD and positions the character. Rotation
  * changes briefly unparent the HUD and effects so they keep their world pose. Attached characters
  * remember their original tile and local transform so detaching can restore them.
@@ -58,13 +59,22 @@
 	/// multiples of it.
 	/// </summary>
 	public const float AttachedCharacterOffsetX = 60.0f;
+	/// <summary>
+	/// Shader property that all tinting reads and writes.
+	/// </summary>
+	private const string TintColorProperty = "_TintColor";
 
 	private GameMapTile _tile;
 	/// <summary>
-	/// Tint history: the bottom entry is the renderer's starting color and the top entry is the one
-	/// currently applied.
+	/// Tint history: the top entry is the tint currently applied. The bottom entry stands for the
+	/// untinted state; it is only reported by the color property and never written to a material.
 	/// </summary>
 	private Stack<Color> colorStack;
+	/// <summary>
+	/// Resting tint of every material that a tint on the stack has overwritten. It is filled as
+	/// materials are first tinted and is empty whenever no tint is active.
+	/// </summary>
+	private Dictionary<Material, Color> restingTints = new Dictionary<Material, Color>();
 	private ResourceTemplate _template;
 	private List<AttachedCharacterInfo> attachedChars;
 	/// <summary>
@@ -109,24 +119,12 @@
 		}
 		set {
 			this.StoreInitialColor();
-			// InvalidColor acts as a pop request; the initial color is never popped because a pop
-			// needs at least two entries.
+			// InvalidColor acts as a pop request.
 			if (value == Global.InvalidColor) {
-				// pop
-				if (1 < this.colorStack.Count) {
-					colorStack.Pop();
-					SetColor(colorStack.Peek());
-					if (0 >= this.colorStack.Count) {
-						this.colorStack = null;
-					}
-				}
-			}
-			else if (value != this.colorStack.Peek()) {
-				// push
-				this.colorStack.Push(value);
-				// A color equal to the top is not pushed again, so setting the same tint twice
-				// needs only one pop to undo.
-				this.SetColor(value);
+				this.PopTint();
+			}
+			else {
+				this.PushTint(value);
 			}
 		}
 	}
@@ -153,15 +151,78 @@
 	//////////////////////////////////////////////////////
 	// COLOR METHODS
 	
+	/// <summary>
+	/// A color equal to the top is not pushed again, so setting the same tint twice needs only one
+	/// pop to undo.
+	/// </summary>
+	private void PushTint(Color tint) {
+		if (tint == this.colorStack.Peek()) {
+			return;
+		}
+		this.colorStack.Push(tint);
+		this.SetColor(tint);
+	}
+	
+	/// <summary>
+	/// Uncovers the tint below the top one. When no tint is left, the materials return to their
+	/// resting tints. The bottom entry is never popped.
+	/// </summary>
+	private void PopTint() {
+		if (1 >= this.colorStack.Count) {
+			return;
+		}
+		this.colorStack.Pop();
+		if (1 == this.colorStack.Count) {
+			this.RestoreRestingTints();
+		}
+		else {
+			this.SetColor(this.colorStack.Peek());
+		}
+	}
+	
+	/// <summary>
+	/// Works from the recorded materials and not from the current children, so that effects which
+	/// were hidden or moved away while tinted are restored too.
+	/// </summary>
+	private void RestoreRestingTints() {
+		foreach (KeyValuePair<Material, Color> kv in this.restingTints) {
+			if (null != kv.Key) {
+				kv.Key.SetColor(TintColorProperty, kv.Value);
+			}
+		}
+		this.restingTints.Clear();
+	}
+	
+	/// <summary>
+	/// Drops the recorded tints of an effect that is about to be destroyed.
+	/// </summary>
+	private void ForgetRestingTints(GameObject vfx) {
+		if (null == vfx || 0 >= this.restingTints.Count) {
+			return;
+		}
+		foreach (Renderer eachRenderer in vfx.GetComponentsInChildren<Renderer>(true)) {
+			// sharedMaterials does not create new material instances.
+			foreach (Material eachMaterial in eachRenderer.sharedMaterials) {
+				if (null != eachMaterial) {
+					this.restingTints.Remove(eachMaterial);
+				}
+			}
+		}
+	}
+	
 	private void SetColor(Color color) {
-		// Writes _TintColor on every material of every child renderer that has that property; the
-		// stack itself is not touched here.
+		// Writes _TintColor on every material of every child renderer that has that property, and
+		// records the resting tint of each material seen for the first time; the stack itself is
+		// not touched here.
 		Renderer[] renderers = this.owner.GetComponentsInChildren<Renderer>();
 		if (renderers != null) {
 			foreach (Renderer eachRenderer in renderers) {
 				foreach (Material eachMaterial in eachRenderer.materials) {
-					if (eachMaterial.HasProperty("_TintColor")) {
-						eachMaterial.SetColor("_TintColor", color);
+					if (eachMaterial.HasProperty(TintColorProperty)) {
+						if (!this.restingTints.ContainsKey(eachMaterial)) {
+							this.restingTints.Add(eachMaterial, eachMaterial.GetColor(TintColorProperty));
+						}
+						eachMaterial.SetColor(TintColorProperty, color);
 					}
 				}
 			}
@@ -169,18 +230,21 @@
 	}
 	
 	/// <summary>
-	/// Runs once: the starting color is read from _Color on the first child renderer's first
-	/// material, or is white if that property is missing. With no renderers the stack stays empty.
+	/// Runs once: the color reported while untinted is read from _Color on the first child
+	/// renderer's first material, or is white if that property is missing or there is no renderer.
 	/// </summary>
 	private void StoreInitialColor() {
 		if (null == this.colorStack) {
 			this.colorStack = new Stack<Color>();
+			Color firstColor = Color.white;
 			Renderer[] renderers = this.owner.GetComponentsInChildren<Renderer>();
 			if (renderers != null && 0 < renderers.Length && renderers[0].materials != null && 0 < renderers[0].materials.Length) {
 				Material firstMaterial = renderers[0].materials[0];
-				Color firstColor = firstMaterial.HasProperty("_Color") ? firstMaterial.color : Color.white;
-				this.colorStack.Push(firstColor);
-			}
+				if (firstMaterial.HasProperty("_Color")) {
+					firstColor = firstMaterial.color;
+				}
+			}
+			this.colorStack.Push(firstColor);
 		}
 	}
 	
@@ -507,7 +571,13 @@
 			}
 			// Uses Renderer.material, which gives each renderer its own material instance, and
 			// skips Shadow and VFX renderers; the color stack is left untouched.
-			renderer.material.SetColor("_TintColor", changedColor);
+			Material material = renderer.material;
+			// While a tint is active, the new color also becomes the resting tint, so removing the
+			// last tint keeps it.
+			if (this.restingTints.ContainsKey(material)) {
+				this.restingTints[material] = changedColor;
+			}
+			material.SetColor(TintColorProperty, changedColor);
 		}
 	}
 	
@@ -538,6 +608,7 @@
 
 		// Decrements the count and destroys the effect only when it reaches zero.
 		if(0 >= --this._vfxDic[attachedVFx]) {
+			this.ForgetRestingTints(attachedVFx.vfx);
 			UtilFunc.Destroy(attachedVFx.vfx);
 			this._vfxDic.Remove(attachedVFx);
 		}
@@ -545,6 +616,7 @@
 	
 	public void UnregisterAllVFXs() {
 		foreach(AttachedVFX attachedVFX in this._vfxDic.Keys) {
+			this.ForgetRestingTints(attachedVFX.vfx);
 			UtilFunc.Destroy(attachedVFX.vfx);
 		}
 		// Every effect is destroyed regardless of its count.
